Give fights a way to suppress individual ambit skill slots for a while. Today every slot that can cast reacts to each hit, skill hit and death, and nothing can hold one back, so silence-style effects cannot touch these skills.

I want to seal one slot or all four, either for a set time or until released, to lift a seal early, and to ask whether a slot is sealed. A sealed slot must do nothing: no reactions, no revive, no periodic progress. A shorter seal must not cut a longer one. Initialising again starts unsealed. Fights that never seal anything must behave as now.

The class passes fight events on to the entries of m_skillList. For a normal attack, a skill hit, an incoming attack, an incoming skill hit and a death, each loop asks CanCast on the entry and, if that is true, hands it the event. That question to the skill itself is the only gate. Nobody outside can say that slot 2 should stay quiet for a few seconds, although SKILL_ONE to SKILL_FOUR already give the slots public numbers.

The need follows from the kind of skill involved. These slots react to attacks and can bring a role back from death, which is exactly what a silence or a boss mechanic wants to suppress. Without a gate here, such an effect would have to reach into the role's skill IDs and initialise again, which would build new skill objects and probably lose whatever timing or use counts the other slots carry.

I put the seal in this class and not in CFightAmbitSkill. The seal belongs to a slot, not to the skill sitting in it, and every event already passes through these loops. The individual skill keeps answering only for its own conditions, and one extra check in front of CanCast covers all five reactions. Having CanCast know about seals would also work, but it would spread slot bookkeeping into a class that has no need of it.

The state is one float per slot, holding the remaining seal time, with zero meaning free. It uses the same order as m_skillList, so list index i and slot number i + 1 describe the same place. Init adds the four skills in slot order, which makes that mapping safe. Callers speak in slot numbers and the conversion happens inside the sealing methods, so nobody outside has to know about the zero-based index.

For a seal without an end I use positive infinity as a named constant. A special negative value would need its own branch when comparing two seals and again when counting down. Infinity needs neither: it is greater than any finite time, and subtracting an ordinary interval leaves it infinite. Only an explicit release or a new Init ends it.

Time comes from the argument of CheckSkillCastTime, which is ignored at present because each skill measures itself against the game clock. The role passes CStageDefine.NORMAL_UPDATE_LIMIT_TIME there, so it is the natural step for a countdown, and seal times are in the same unit. The comment saying that the value is not passed on remains right for the skills but becomes incomplete, so it has to say that the value now runs down the seals.

The periodic call needs its own decision. Gating only the five reactions would be simpler, but skills with an interval condition probably start from CheckSkillCastTime, and a seal that lets those through is only half a seal. So a sealed slot is not ticked at all. The consequence is that a cast already winding up is held, not cancelled. Since skills time themselves by the game clock, a held cast is probably due as soon as the seal ends and goes off on the next tick. I accept that, because cancelling would need a new operation on the skill.

Take slot 2 sealed for 0.5 with an update step of 0.25. At present there is no such request, and slot 2 is asked on every hit and ticked on every update. With the seal, the first update brings the remaining time to 0.25 and skips the slot, and a hit arriving then passes slot 2 by without calling its CanCast. The second update brings it to 0, clears the seal and ticks the skill in that same call, so the next hit reaches it normally.

Now take a death where slots 1 and 3 could both revive the role, with slot 1 sealed until released. At present slot 1 answers first, SetRoleDead returns true and slot 3 is untouched. With the seal, slot 1 is passed over, slot 3 is asked and its revive is the one used. If every reviving slot is sealed, the loop finds nothing and the role stays dead, which is what a seal should mean.

Overlapping seals need a rule, because two effects can hit the same role. I keep the longer remaining time: sealing for 2 while 5 remain leaves 5, and sealing for 5 while 2 remain gives 5. Adding the times would let repeated short effects build up a very long lockout, and letting the latest win would make a weak effect shorten a strong one. Releasing is unconditional, since whoever lifts a seal means it gone.

Bad input is handled mildly. A slot number outside 1 to 4, or a time of zero or less, leaves everything as it is, and sealing reports false so the caller can notice. Asking about an invalid slot answers false, and releasing one does nothing. Sealing a slot with no usable skill is harmless, because the entry still exists in the list and the seal only adds another reason to skip it.

Init must also clear the seals. Once it has filled the list the skills in it are new, and a seal aimed at their predecessors should not carry over, above all one with no end. Doing this at the end of Init also defines what happens when someone seals before the first Init: that seal is dropped. Permanent effects are a limit worth knowing. If a constantly active skill applies its effect while being set up, sealing the slot later does not take that effect back; this still has to be checked before anyone relies on a seal against such skills.

Precision is bounded by the update step. A seal set just before an update loses a full step at once, so it can end up to one step early, and a step that is not exact in binary can leave a tiny remainder that costs one more update. Neither matters for a fight effect. If the role stops calling CheckSkillCastTime, for instance while dead, the seal pauses with it, which seems reasonable.

Tests should pin down that with no seal each event reaches the same slots in the same order as before, that a sealed slot gets none of the five events and no tick, and that the 0.5 by 0.25 case frees the slot on the second update. They should also cover a shorter seal leaving a longer one alone, an endless seal surviving many updates until released, a revive falling through to a later slot, and a new Init leaving all four slots free.

@@ -115,6 +115,17 @@
     public const int SKILL_FOUR = 4;
 
     /// <summary>
+    /// 封印时间-直到主动解除
+    /// </summary>
+    public const float SEAL_TIME_FOR_EVER = float.PositiveInfinity;
+
+    /// <summary>
+    /// Remaining seal time of each slot, in the same order as m_skillList (slot number minus one).
+    /// Zero means the slot is not sealed.
+    /// </summary>
+    float[] m_sealTimeList = new float[SKILL_FOUR];
+
+    /// <summary>
     /// 角色
     /// </summary>
     CFightRole m_role;
@@ -163,6 +174,93 @@
         m_skillList.Add(fightAmbitSkill2);
         m_skillList.Add(fightAmbitSkill3);
         m_skillList.Add(fightAmbitSkill4);
+
+        // New skills start unsealed, also when Init is called again.
+        UnsealAllSkill();
+    }
+
+    /// <summary>
+    /// 封印指定技能槽
+    /// A sealed slot neither reacts nor is ticked. A shorter seal never cuts a longer one that is
+    /// still running.
+    /// </summary>
+    /// <param name="skillIndex">技能槽 SKILL_ONE 到 SKILL_FOUR</param>
+    /// <param name="sealTime">封印时间, 单位与刷新间隔时间相同, 或 SEAL_TIME_FOR_EVER</param>
+    /// <returns>参数无效时返回 false</returns>
+    public bool SealSkill(int skillIndex, float sealTime)
+    {
+        if (IsSkillIndex(skillIndex) == false || sealTime <= 0f)
+        {
+            return false;
+        }
+
+        if (sealTime > m_sealTimeList[skillIndex - 1])
+        {
+            m_sealTimeList[skillIndex - 1] = sealTime;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 封印全部技能槽
+    /// </summary>
+    /// <param name="sealTime">封印时间, 或 SEAL_TIME_FOR_EVER</param>
+    public void SealAllSkill(float sealTime)
+    {
+        for (int i = SKILL_ONE; i <= SKILL_FOUR; ++i)
+        {
+            SealSkill(i, sealTime);
+        }
+    }
+
+    /// <summary>
+    /// 解除指定技能槽的封印
+    /// </summary>
+    /// <param name="skillIndex">技能槽 SKILL_ONE 到 SKILL_FOUR</param>
+    public void UnsealSkill(int skillIndex)
+    {
+        if (IsSkillIndex(skillIndex) == true)
+        {
+            m_sealTimeList[skillIndex - 1] = 0f;
+        }
+    }
+
+    /// <summary>
+    /// 解除全部技能槽的封印
+    /// </summary>
+    public void UnsealAllSkill()
+    {
+        for (int i = SKILL_ONE; i <= SKILL_FOUR; ++i)
+        {
+            UnsealSkill(i);
+        }
+    }
+
+    /// <summary>
+    /// 指定技能槽是否被封印
+    /// </summary>
+    /// <param name="skillIndex">技能槽 SKILL_ONE 到 SKILL_FOUR</param>
+    public bool IsSkillSealed(int skillIndex)
+    {
+        return IsSkillIndex(skillIndex) && m_sealTimeList[skillIndex - 1] > 0f;
+    }
+
+    /// <summary>
+    /// 是否为有效的技能槽
+    /// </summary>
+    bool IsSkillIndex(int skillIndex)
+    {
+        return skillIndex >= SKILL_ONE && skillIndex <= SKILL_FOUR;
+    }
+
+    /// <summary>
+    /// 技能是否可以发动, 被封印的技能槽不能发动
+    /// </summary>
+    /// <param name="listIndex">m_skillList 的下标</param>
+    bool CanCastSkill(int listIndex)
+    {
+        return m_sealTimeList[listIndex] <= 0f && m_skillList[listIndex].CanCast();
     }
 
     /// <summary>
@@ -171,9 +269,24 @@
     /// <param name="checkIntervalTime">刷新间隔时间</param>
     public void CheckSkillCastTime(float checkIntervalTime)
     {
-        // checkIntervalTime is not passed on; each skill times itself against the game clock.
-        for (int i = 0; i < m_skillList.Count; ++i)
-        {
+        // checkIntervalTime only runs down the seals; each skill times itself against the game
+        // clock.
+        for (int i = 0; i < m_skillList.Count; ++i)
+        {
+            if (m_sealTimeList[i] > 0f)
+            {
+                m_sealTimeList[i] -= checkIntervalTime;
+
+                // A sealed slot is not ticked, so a cast already winding up waits for the seal to
+                // end.
+                if (m_sealTimeList[i] > 0f)
+                {
+                    continue;
+                }
+
+                m_sealTimeList[i] = 0f;
+            }
+
             m_skillList[i].CheckSkillCastTime();
         }
     }
@@ -190,7 +303,7 @@
         // Every slot that can cast is tried, so several treasure skills may fire on one hit.
         for (int i = 0; i < m_skillList.Count; ++i)
         {
-            if (m_skillList[i].CanCast() == true)
+            if (CanCastSkill(i) == true)
             {
                 m_skillList[i].SetAttackTarget(targetRole, attackIndex, crit);
             }
@@ -206,7 +319,7 @@
     {
         for (int i = 0; i < m_skillList.Count; ++i)
         {
-            if (m_skillList[i].CanCast() == true)
+            if (CanCastSkill(i) == true)
             {
                 m_skillList[i].SetSkillAttackTarget(targetRole, crit);
             }
@@ -222,7 +335,7 @@
     {
         for (int i = 0; i < m_skillList.Count; ++i)
         {
-            if (m_skillList[i].CanCast() == true)
+            if (CanCastSkill(i) == true)
             {
                 m_skillList[i].SetUnderAttack(attackRole, attackIndex, crit);
             }
@@ -237,7 +350,7 @@
     {
         for (int i = 0; i < m_skillList.Count; ++i)
         {
-            if (m_skillList[i].CanCast() == true)
+            if (CanCastSkill(i) == true)
             {
                 m_skillList[i].SetUnderSkillAttack(attackRole, skill, crit);
             }
@@ -254,7 +367,7 @@
         // from the lowest slot.
         for (int i = 0; i < m_skillList.Count; ++i)
         {
-            if (m_skillList[i].CanCast() == true)
+            if (CanCastSkill(i) == true)
             {
                 if (m_skillList[i].SetRoleDead() == true)
                 {
